Every compass sample that differs at all from the last reported one raises a compass event. A device lying still whose readings flicker by a degree, or whose field intensity alone wavers, therefore keeps calling handlers on the UI thread for nothing useful.

Let an application say, in whole degrees from 0 to 180, how far the direction, pitch, roll or yaw must move from the last reported sample before it is told again. Turning across north must count as the small move it is, and slow drift must still be reported eventually. Intensity alone should not trigger a report while such a limit is in force. Reject values outside the range. Applications that set nothing must see today's behaviour.

ReadCompass decides whether a sample is news with one test: LastCompassData.Equals(Data). That is struct equality over all five fields, so the smallest difference in any of them makes the method return true. The reader thread then takes the true result to OwnerCtrl.Invoke, which means each flicker costs a synchronous trip to the UI thread and a run of every CompassEvent handler. Nothing in the comparison lets an application say that a degree of movement is of no interest to it.

A handler could filter for itself, but by then the Invoke has already happened, and every application would have to remember its own last sample and get the circular arithmetic right. LastCompassData already holds the last reported sample, and the decision is already made here, so this is the natural home for the limit. I would expose it as a property, CompassChangeThreshold, beside CompassApplicationCorrection, which is likewise a setting that the next ReadCompass call picks up.

The default has to leave existing applications alone. An int field starts at 0, and I give 0 the meaning of the present rule: IsNewSample then returns the negation of the same Equals call. I keep that as a separate branch because the angle test cannot express it. With a limit of 0, a test of "distance at least 0" is always true and would report identical samples, while "distance greater than 0" would miss a change in intensity alone.

With a positive limit, the sample is news when direction, pitch, roll or yaw has moved by at least that many degrees. Intensity is not an angle, so measuring it against a limit in degrees would be meaningless, and letting any intensity change through would bring back much of the noise the limit is there to stop. It is therefore left out of the decision, but it still travels with the sample, so the next reported event carries the current value. The property comment says so, because a caller who watches intensity needs to know it.

Plain subtraction is wrong for headings. Suppose the last reported direction is 359, the next is 1, the other fields are equal and the limit is 5. Today Equals is false and the method returns true. A naive absolute difference would give 358 and also report. AngleBetween takes that 358, sees that it is above 180 and returns 360 - 358 = 2, which is below 5, so the method returns false. I use the same helper for pitch and roll, since signed angles can also jump between the two ends of their range when the device turns over, and for yaw.

Drift needs care too. LastCompassData is assigned only after the test has passed, and I keep it so. Take a last reported direction of 100, a limit of 5, and samples of 102, 104 and 105 with nothing else changing. Today all three are reported. With the limit, 102 and 104 are 2 and 4 degrees away and are dropped, and 105 is exactly 5 away and is reported. If the stored sample moved on with every reading, each step would look small and a slow turn would never be announced at all.

The accepted range is 0 to 180. Two directions can never be more than 180 degrees apart, so a larger limit would silently switch compass events off, and a negative one would make every sample pass, identical ones included. Both are caller mistakes, so the setter throws ArgumentOutOfRangeException before it stores anything, and the old limit stays in force.

The setter will usually run on the UI thread while the reader thread is polling. An int is read and written whole, and IsNewSample copies the field once, so a single sample is judged by a single limit even if the property changes halfway through. No lock is needed. Going back to 0 makes the next sample face exact comparison with the last reported one.

One edge remains as it is in kind. LastCompassData starts as a default CompassData, so a first sample equal to that is already not reported today. With a limit, a first sample whose angles are all close to zero would be held back in the same way. The reader is probably running before an application can set the property, so the first sample is most likely judged exactly, and I see no need for extra state.

AngleBetween takes doubles so that it does not depend on the numeric type of the sample fields. Several comments that promise an event for any difference have to be reworded. Tests should pin the 359 to 1 case, the 100 to 105 drift, an intensity-only change with limits of 0 and 5, and rejection of -1 and 181 while 0 and 180 are accepted.

@@ -2,7 +2,8 @@
  * Wraps a compass sensor opened through SensorWrapper. The constructor opens the sensor handle and
  * starts a CalibrationProc thread. That thread calls ReadCompass on each pass, and also
  * ReadCalibrationStatus while CalibrationMode is set. Each reader returns true only when its value
- * differs from the last one kept in LastCompassData or LastCalState; on true, the thread raises
+ * differs from the last one kept in LastCompassData or LastCalState, and CompassChangeThreshold can
+ * set how far the compass angles must move to count as different; on true, the thread raises
  * CompassEvent or CalibrationEvent on the UI thread through OwnerCtrl.Invoke and the fire
  * delegates. Setting AutoCalibrate switches the sensor's auto-calibration and turns calibration
  * polling on or off. Calibration data can be copied into a local-machine registry value and
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Last reported sample; ReadCompass compares each new sample with it, so unchanged
-        /// readings raise no event.
+        /// readings, or ones closer to it than CompassChangeThreshold, raise no event.
         /// </summary>
         private CompassData LastCompassData = new CompassData();
         internal Control OwnerCtrl;
@@ -48,6 +49,11 @@
         /// the display orientation.
         /// </summary>
         internal ApplicationCorrectionType AppCorrType;
+        /// <summary>
+        /// Set through CompassChangeThreshold, in degrees; 0 makes every difference count as new
+        /// data.
+        /// </summary>
+        private int ChangeThreshold = 0;
 
         /// <summary>
         /// Runs on the UI thread through Invoke; the sender argument is ignored and this Compass is
@@ -199,7 +205,8 @@
         /// <summary>
         /// Reads one sample, turns pitch and roll into signed angles, optionally rotates the
         /// heading for camera use, and returns true only when the result differs from
-        /// LastCompassData. Data is overwritten even when false is returned.
+        /// LastCompassData, by at least ChangeThreshold degrees in some angle when that is set.
+        /// Data is overwritten even when false is returned.
         /// </summary>
         internal Boolean ReadCompass(ref CompassData Data)
         {
@@ -256,13 +263,43 @@
                     break;
             } // AppCorrType switch
             
-            // Struct equality compares all five fields, so a change in any field counts as new
-            // data.
-            if (LastCompassData.Equals(Data) == true)
+            // LastCompassData moves only when a sample is reported, so slow drift adds up until it
+            // reaches the threshold.
+            if (!IsNewSample(Data))
                 return false;
             LastCompassData = Data;
             return true;
         } // ReadCompass
+
+        /// <summary>
+        /// Decides whether a sample is far enough from LastCompassData to be reported.
+        /// </summary>
+        private Boolean IsNewSample(CompassData Data)
+        {
+            // Copied once, because the UI thread may change the field during the comparison.
+            int threshold = ChangeThreshold;
+
+            // Struct equality compares all five fields, so without a threshold a change in any
+            // field counts as new data.
+            if (threshold == 0)
+                return !LastCompassData.Equals(Data);
+
+            return AngleBetween(LastCompassData.direction, Data.direction) >= threshold
+                || AngleBetween(LastCompassData.pitch, Data.pitch) >= threshold
+                || AngleBetween(LastCompassData.roll, Data.roll) >= threshold
+                || AngleBetween(LastCompassData.yaw, Data.yaw) >= threshold;
+        } // IsNewSample
+
+        /// <summary>
+        /// Shortest way round the circle between two angles, from 0 to 180: 359 and 1 give 2.
+        /// </summary>
+        private static double AngleBetween(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % 360;
+            if (difference > 180)
+                difference = 360 - difference;
+            return difference;
+        } // AngleBetween
 
         /// <summary>
         /// Copies the sensor's 27-byte calibration data into a binary registry value, opening the
@@ -355,6 +392,26 @@
                 AppCorrType = value;
             } // set
         } // CompassApplicationCorrection
+
+        /// <summary>
+        /// Degrees, 0 to 180, that direction, pitch, roll or yaw must move from the last reported
+        /// sample before CompassEvent is raised again. With 0, the default, any change raises it;
+        /// otherwise a change in intensity alone does not.
+        /// </summary>
+        public int CompassChangeThreshold
+        {
+            get
+            {
+                return ChangeThreshold;
+            } // get
+            set
+            {
+                // Two angles are never more than 180 apart, so a larger value would stop all events
+                if (value < 0 || value > 180)
+                    throw new ArgumentOutOfRangeException("value");
+                ChangeThreshold = value;
+            } // set
+        } // CompassChangeThreshold
 
         /// <summary>
         /// Asks the sensor to reset calibration with an empty parameter and reads the calibration
